The generic proxy section takes any value for its two numeric settings. The VPR headers flag is documented as an integer flag, yet 2 or -1 is written to the configuration as is. The session table size is a string, so "4,096" or "-1" is written too. Such mistakes stay hidden until something consumes the configuration, far from the code that made them. Assigning a flag other than 0 or 1, or a non-empty size that is not plain decimal digits, should fail at once with an argument exception and leave the stored value alone. Null and empty sizes must stay assignable, and reading must not change.

Both setters are bare assignments into Source. EnableVprHeaders takes an int and stores it under the enable-vpr-headers key, and SessionTableSize takes a string and stores it under session-table-size. Neither looks at the value. The comment on the flag says it is an integer flag rather than a JSON boolean, so the type admits billions of values where two make sense. The size is looser still, because a string can hold anything at all.

The cost is in where the mistake surfaces. With the present lines, setting EnableVprHeaders to 2 puts the number 2 in the JSON, and setting SessionTableSize to "4,096" puts that text there, comma included. Nothing complains at the assignment. Whatever reads the configuration later probably rejects it or falls back to something else, and by then the line that supplied the bad value is hard to find. With the new lines the first assignment throws ArgumentOutOfRangeException carrying the value 2, and the second throws ArgumentException. Assigning 1 and "4096" stores exactly what it stores today.

I considered normalising instead, turning any non-zero flag into 1 and stripping odd characters from the size. That would hide the caller's error and store something the caller did not ask for: -1 may be meant as "unset" by one person and "on" by another. Changing the property types to bool or int would express the rules better, but it would break code that already uses these properties and might alter how the size is written in the JSON. Refusing the value keeps the public signatures and the JSON representation as they are.

The empty size needs care. The section's own initialisation assigns string.Empty to SessionTableSize through this same setter, so a strict digits check would make creating a section throw. HydraConfiguration and ViperSection both create one with new GenericProxySection(), so that would be a serious regression. The setter therefore lets empty strings through, and I put a short comment beside the initial assignment so nobody tightens the rule later without noticing the dependency. Null is let through by the same test, because it is accepted today and a caller may be using it to clear the setting.

For the digits I compare against the characters '0' to '9' directly. char.IsDigit also accepts decimal digits from other scripts, which a consumer of the JSON is unlikely to understand. Parsing to an int would impose an upper bound that nothing here justifies, and depending on the number styles it could admit surrounding spaces or a sign. The direct comparison turns away "-1", " 4096" and "4,096" alike. It accepts "0" and leading zeros, since I have no basis here for calling those wrong. A size with a unit suffix such as "64k" is refused as well; I take the setting to be a plain count, but that is an inference and should be checked against the consumer of the configuration.

Both checks run before the write to Source, so a refused assignment leaves the earlier value in place. If the size is "4096" and someone then assigns "lots", the property still returns what it returned before. The getters keep their present lines, so a section that already holds an unusual flag or size still reads back the same way. I do not want an existing configuration to become unreadable because of a rule meant for new assignments.

The exception types live in System, so I import that namespace explicitly rather than count on the project supplying it. The two permitted flag values become private constants beside the key names, and the property documentation states the accepted values and the exceptions, because that is the part a caller will notice.

Tests should pin down that 0 and 1 round-trip while 2 and -1 throw, and that "4096", the empty string and null are accepted while "4,096", "-1" and " 4096" throw. One test should check that the previous value survives a refused assignment for each property. Another should create a section with the parameterless constructor, which guards the empty starting size against a later change to the rule.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 using UnifiedSDK.Tunnel.Model.Configuration;
 
@@ -18,6 +19,12 @@
     private const string SESSIONTABLESIZE = "session-table-size";
 
     /// <summary>
+    /// The only values an integer flag can take.
+    /// </summary>
+    private const int FLAGOFF = 0;
+    private const int FLAGON = 1;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="GenericProxySection" /> class
     /// </summary>
     public GenericProxySection()
@@ -29,6 +36,7 @@
 
         ProxyRules = new ConfigArray<ProxyRulesSection>();
 
+        // No size chosen yet, the setter has to keep accepting an empty string.
         SessionTableSize = string.Empty;
     }
 
@@ -58,13 +66,22 @@
     }
 
     /// <summary>
-    ///     Gets or sets the enable VPR-HEADERS
+    ///     Gets or sets the enable VPR-HEADERS, 0 for off and 1 for on
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is neither 0 nor 1</exception>
     public int EnableVprHeaders
     {
         // Integer flag rather than a JSON boolean.
         get => GetValue<int>(ENABLEVPRHEADERS);
-        set => Source[ENABLEVPRHEADERS] = value;
+        set
+        {
+            if (value != FLAGOFF && value != FLAGON)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The flag must be 0 or 1.");
+            }
+
+            Source[ENABLEVPRHEADERS] = value;
+        }
     }
 
     /// <summary>
@@ -86,11 +103,34 @@
     }
 
     /// <summary>
-    ///     Gets or sets the session table size
+    ///     Gets or sets the session table size, in decimal digits or empty when no size is chosen
     /// </summary>
+    /// <exception cref="ArgumentException">The assigned value holds anything but decimal digits</exception>
     public string SessionTableSize
     {
         get => GetValue<string>(SESSIONTABLESIZE);
-        set => Source[SESSIONTABLESIZE] = value;
+        set
+        {
+            if (!string.IsNullOrEmpty(value) && !IsDigitsOnly(value))
+            {
+                throw new ArgumentException("The session table size must hold decimal digits only.", nameof(value));
+            }
+
+            Source[SESSIONTABLESIZE] = value;
+        }
+    }
+
+    private static bool IsDigitsOnly(string text)
+    {
+        foreach (var symbol in text)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            if (symbol < '0' || symbol > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
